Saving and loading settings can stop halfway and leave a mix. If one component fails to give its state during a save, the components before it have already been written, so the store holds new values next to old ones. If one entry cannot be read during a load, the components before it have already been changed. A component that cannot supply its state should stop a save before any component is written, and an unreadable entry should stop a load before any component is changed. Successful runs should keep their component order and progress values.

PersistSettings goes through the sync components and then the async ones, and for each it takes the state, writes it under the root path combined with the key, and reports progress. Taking and writing alternate. The state of the second component is therefore not requested until the first one is already in the store, and the state of the last is not requested until all the others are.

LoadSettings has the same shape in the other direction. For each key it awaits ReadState, passes the result to SetState or SetStateAsync, reports progress, and only then turns to the next key. A read that throws for a late key comes after the earlier components have taken on their loaded values.

The cause is the same in both methods: the step that can fail without harm is interleaved with the step that has an effect. Asking a component for its state should not alter the store, and reading an entry should not alter a component. If all the harmless steps run first, their failures surface while there is still nothing to undo.

Take a save with two sync components under the keys Window and Theme and one async component under Session, where the GetStateAsync call for Session throws. Today Window and Theme are written, the handler sees 1/3 and 2/3, and then the exception leaves the method. The store now has fresh Window and Theme entries beside whatever Session entry was there before. With the capture moved ahead of the writes, the same exception leaves the method with no component written and no progress share reported.

Take a load with the same three keys where ReadState throws for Session. Today Window and Theme have both received their new state by then, while Session keeps its old one. With the reads moved ahead, the exception arrives before any SetState call, so all three components stay as they were. When nothing fails, the handler still sees 1/3, 2/3 and 1 in both directions, because the division and the place where it is reported per component do not move.

For the save I want a private helper that returns key and state pairs in a list, sync components first and async ones after, so the write order is what it is now. A single loop then writes the list. I choose a list over a dictionary because the two kinds of component live in separate pairings, so a sync and an async component can carry the same key. Today both of them get written, one after the other, and a dictionary keyed by name would drop one or throw. That overlap is a separate question, and I do not want to settle it by accident here.

Calling GetStateAsync on the walker itself looks tempting, since it already gathers everything. It visits async components first, though, which the existing comment in PersistSettings points out as the reverse of the saving order, and it puts everything in one dictionary, which brings back the shared key problem. A dedicated helper keeps the order and both entries.

For the load, a second helper reads the states for a set of keys and returns them by key. I call it once for the sync pairings and once for the async ones and hold the two results apart, for the same reason about shared keys. Inside one pairing the keys are unique, so a dictionary is safe there. The existing loops then stay as loops over the pairings and just look up the state to hand on.

Another way would be to leave the loops alone and undo on failure: remember the old state of every component and put it back if something throws. For a load that means calling GetState on components that today are only ever told their state, and for a save it means reading the old entries from a writer that is probably write-only. It also raises the question of what to do when the undo itself fails. Reordering needs none of that.

There is a limit I want to state plainly in the doc comments. If the writer throws in the middle of the writes, the earlier entries are already stored, and if a component throws from SetState, the earlier components have already changed. Reordering cannot fix those cases; the first would need support from the writer and the second would need the undo I have just turned down. The before-hooks also still run ahead of everything, so whatever an override does with the writer or reader there happens regardless.

Progress during a load deserves a thought, because reading is probably the slow part and it now happens before the first report. I could report after each read, but then the handler would see 1 before a single component had been restored, and the share would stop meaning what it means today. Counting reads and restores as separate steps would change the values handlers receive. I keep one report per restored component and accept that they come closer together at the end. For a save the reports stay with the writes, so the shift there is only the time taken to capture.

Capturing first has a side benefit on the save. The sync states are now taken one after another with no write awaited between them, so a component that changes while an earlier one is being written no longer slips a later value into the same save. The async components can still await inside their own capture, so this is not a perfect snapshot, but the window is smaller. The price is holding all the states in memory at once, which should be small for settings.

Small things must stay put. The total is still computed before any capture or read, so the pairings are built at the same point and a duplicate key inside one of them still surfaces before a state is touched. With no components, the list and both dictionaries are empty, the loops do not run and nothing is divided. A state that comes back from ReadState is still handed on as is, without the type check SetStateAsync makes, so I keep that comment beside the new reads. The comment about the loops never dividing becomes singular, and the summary at the top gains a sentence about the two phases.

Tests should pin the failing paths with a recording writer and reader. For a save, the last async component throws, and the writer must have received no component entry and the handler no share. For a load, the reader throws on the last key, and no component may have had SetState or SetStateAsync called. A successful run with three components should check the write order, the states passed to each component and the shares 1/3, 2/3 and 1. One more case should give a sync and an async component the same key and check that both are still written and both still restored, since that is where a careless merge of the two groups would show.

@@ -4,8 +4,10 @@
  * dictionaries on first use; the key is the PersistentStateKeyAttribute value, or else the type
  * name. GetStateAsync and SetStateAsync move state through one in-memory dictionary.
  * PersistSettings and LoadSettings go through a settings writer or reader, storing each component
- * under the root path combined with its key and reporting progress. Subclasses can hook in before
- * and after saving and loading.
+ * under the root path combined with its key and reporting progress. A save captures every state
+ * before the first component is written, and a load reads every state before the first component is
+ * changed, so a failure while gathering does not leave a mix of old and new settings. Subclasses
+ * can hook in before and after saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves in two phases: all component states are captured first and written afterwards. If a
+        /// component fails to give its state, no component has been written yet. A failure of the
+        /// writer itself can still leave the components before it stored.
+        /// </summary>
         public async Task PersistSettings(ISettingsWriter settingsWriter, SettingsSaveOptions options)
         {
             await BeforePersistSettings(settingsWriter, options).ConfigureAwait(false);
@@ -78,24 +85,17 @@
             
             // Progress is the share of components written: with three components the handler sees
             // 1/3, 2/3 and 1. count is a double so the division is not integer; with no components
-            // the loops never divide.
+            // the loop never divides.
             var total = _pairings.Value.Count + _asyncPairings.Value.Count;
             double count = 0;
+            // Nothing is written until every component has given its state; a component that throws
+            // here stops the save before the stored settings become a mix of old and new.
+            var itemStates = await CaptureItemStates().ConfigureAwait(false);
             // Saving writes sync components before async ones, the reverse of the order in
             // GetStateAsync.
-            foreach (var pairing in _pairings.Value)
-            {
-                IPersistentStateDictionary itemState;
-                itemState = pairing.Value.GetState();
-                await settingsWriter.PersistSettings(_root.Combine(pairing.Key), itemState).ConfigureAwait(false);
-                progressUpdater(EvsaLix.Progress.FromNormalizedPercentage(++count / total));
-
-            }
-            foreach (var persistentPairing in _asyncPairings.Value)
-            {
-                IPersistentStateDictionary itemState;
-                itemState = await persistentPairing.Value.GetStateAsync().ConfigureAwait(false);
-                await settingsWriter.PersistSettings(_root.Combine(persistentPairing.Key), itemState).ConfigureAwait(false);
+            foreach (var itemState in itemStates)
+            {
+                await settingsWriter.PersistSettings(_root.Combine(itemState.Key), itemState.Value).ConfigureAwait(false);
                 progressUpdater(EvsaLix.Progress.FromNormalizedPercentage(++count / total));
 
             }
@@ -105,6 +105,11 @@
             progressUpdater(EvsaLix.Progress.Complete);
         }
 
+        /// <summary>
+        /// Loads in two phases: all states are read first and handed to the components afterwards. If
+        /// an entry cannot be read, no component has been changed yet. A component that rejects its
+        /// state can still leave the components before it changed.
+        /// </summary>
         public async Task LoadSettings(ISettingsReader settingsReader, SettingsLoadOptions options)
         {
             await BeforeLoadSettings(settingsReader, options).ConfigureAwait(false);
@@ -112,18 +117,20 @@
 
             var total = _pairings.Value.Count + _asyncPairings.Value.Count;
             double count = 0;
+            // No component is changed until every state has been read. The two groups are kept apart
+            // because a sync and an async component may share a key. The states read are handed on
+            // as they are, without the type check that SetStateAsync performs.
+            var states = await ReadItemStates(settingsReader, _pairings.Value.Keys).ConfigureAwait(false);
+            var asyncStates = await ReadItemStates(settingsReader, _asyncPairings.Value.Keys).ConfigureAwait(false);
+            // Progress is the share of components restored, so the reads above report nothing.
             foreach (var persistentPairing in _pairings.Value)
             {
-                // The state read is handed on as is, without the type check that SetStateAsync
-                // performs.
-                var state = await settingsReader.ReadState(_root.Combine(persistentPairing.Key)).ConfigureAwait(false);
-                persistentPairing.Value.SetState(state);
+                persistentPairing.Value.SetState(states[persistentPairing.Key]);
                 progressUpdater(EvsaLix.Progress.FromNormalizedPercentage(++count / total));
             }
             foreach (var persistentPairing in _asyncPairings.Value)
             {
-                var state = await settingsReader.ReadState(_root.Combine(persistentPairing.Key)).ConfigureAwait(false);
-                await persistentPairing.Value.SetStateAsync(state).ConfigureAwait(false);
+                await persistentPairing.Value.SetStateAsync(asyncStates[persistentPairing.Key]).ConfigureAwait(false);
                 progressUpdater(EvsaLix.Progress.FromNormalizedPercentage(++count / total));
             }
             await AfterLoadSettings(settingsReader, options).ConfigureAwait(false);
@@ -153,6 +160,44 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Captures the state of every component without writing anything, sync components first and
+        /// async ones after. The result is a list because a sync and an async component may share a
+        /// key, and both have to be written.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, IPersistentStateDictionary>>> CaptureItemStates()
+        {
+            var itemStates = new List<KeyValuePair<string, IPersistentStateDictionary>>();
+            foreach (var pairing in _pairings.Value)
+            {
+                var itemState = pairing.Value.GetState();
+                itemStates.Add(new KeyValuePair<string, IPersistentStateDictionary>(pairing.Key, itemState));
+            }
+            foreach (var pairing in _asyncPairings.Value)
+            {
+                var itemState = await pairing.Value.GetStateAsync().ConfigureAwait(false);
+                itemStates.Add(new KeyValuePair<string, IPersistentStateDictionary>(pairing.Key, itemState));
+            }
+
+            return itemStates;
+        }
+
+        /// <summary>
+        /// Reads the state stored under each key, in the order given, without changing any component.
+        /// The keys must be unique, as those of one pairing dictionary are.
+        /// </summary>
+        private async Task<Dictionary<string, IPersistentStateDictionary>> ReadItemStates(ISettingsReader settingsReader, IEnumerable<string> keys)
+        {
+            var itemStates = new Dictionary<string, IPersistentStateDictionary>();
+            foreach (var key in keys)
+            {
+                itemStates[key] = await settingsReader.ReadState(_root.Combine(key)).ConfigureAwait(false);
+            }
+
+            return itemStates;
+        }
+
         private Dictionary<string, IAsyncPersistent> CreateAsyncPairings()
         {
             // ToDictionary throws ArgumentException if two components map to the same key, for
